The directory selection dialog spells out the same few steps in several places. The rule that turns a path into its label is written once for the two-row board and again for the one-row board. The sequence that records the result and closes the dialog is written three times. A later change to either can easily miss a copy. Each should be stated once, and the code should read as what it does. Also document on SelectedDirectory what a caller gets from each board. Labels, order, stored values and dialog results must all stay exactly as they are.

The dialog shows one list of directories on two boards, and the two get their labels by different routes. The two-row board receives the full paths, and ButtonsBoardFormatter.Format works out the text with Path.GetFileName. The one-row board receives strings that FormatItems has already shortened, also with Path.GetFileName. The labels agree today only because both places happen to make the same call. If someone changes one of them, say to treat a trailing separator differently, the boards start to disagree and nothing in the code warns about it.

The closing sequence has the same weakness. Both ItemSelected handlers cast the item, store it in SelectedDirectory, set DialogResult to OK and call Close. The cancel handler sets DialogResult to Cancel and calls Close. The two selection handlers are statement for statement the same, and only their comments differ. A reader has to compare them to learn that, and then wonder whether the repetition is deliberate.

FormatItems itself is longer than its job. It creates an empty list, loops over the array, adds one converted element at a time, sorts and returns. That is a plain element-by-element conversion followed by a sort, and Array.ConvertAll says the first half directly. The name does not help either: the formatter is a different thing, and this method returns sorted names. The parameter pStringList carries its type in its name instead of its meaning.

I put the label rule into one private static method, GetLastSegment, and let both the formatter and the list builder call it. The formatter is a nested class, so it can reach a private static member of the dialog without anything being opened up. The explanation of what a path turns into moves along with the rule, because it now applies to both boards and not just to Format. Format keeps its signature and still sets image to null.

One alternative the code suggests is to give the one-row board the full paths and a formatter, as the two-row board has. That would remove the need for a second list of names, but it would also change what the board hands back on selection, and so what ends up in SelectedDirectory. I also don't know whether that board accepts a formatter at all; that would have to be checked. It is a change of behaviour, and this work is meant to be free of those.

For the conversion I considered a LINQ query with Select and OrderBy. It would need another import, and OrderBy is a stable sort whereas List.Sort is not, so strings that compare equal without being identical could come out in a different order. The difference is tiny, but there is no reason to accept it. Array.ConvertAll lives in System, which the file already uses through other types, and I keep calling Sort on a List<string>, so the comparer and the type assigned to the board's Items remain what they are. I write the type arguments out so that passing the method by name does not lean on inference.

Take the input C:\Data\Photos and C:\Data\Backup. Under the present lines the loop collects Photos and Backup, and Sort turns that into Backup, Photos. Under the new lines ConvertAll yields Photos and Backup in the same input order, the list is built from that array, and Sort again gives Backup, Photos. On the two-row board, Format produces Photos for the first path and Backup for the second in both versions, since the same Path.GetFileName call sits underneath.

A path with a trailing separator is the interesting edge. C:\Data\Backup\ gives an empty string from Path.GetFileName, so it shows as empty text on the two-row board and becomes an empty entry in the sorted list. That holds before and after; I document it on the shared method and do not alter it. Duplicates survive too: C:\b\x and C:\a\x still give x twice, because conversion maps every element and drops none. An empty array gives an empty list either way.

For closing I use two small methods. CloseWith takes the result, sets DialogResult and calls Close, in the order used now. AcceptDirectory stores the directory and then calls CloseWith with DialogResult.OK. The cancel handler calls CloseWith with DialogResult.Cancel directly and, as today, leaves SelectedDirectory alone. The cast to string stays in the handlers and still happens before anything is stored, so an unexpected item type fails at the same moment with the same exception.

I keep both named selection handlers instead of attaching a single one to both boards. foldersList_ItemSelected is probably attached by the form's designer code, so its name and signature should not move. Attaching a method with that name to singleRowItemsBoard1 would be misleading to read. With one-line bodies, the two separate handlers cost almost nothing.

The comments in those handlers record something a caller really needs: the two-row board stores a full path, while the one-row board stores only a name. Choosing Backup from the example gives C:\Data\Backup on one board and Backup on the other. PageConnection passes SelectedDirectory straight to State.SelectFolder, so the distinction matters outside this class. The summary on the property says only that it is the directory that was chosen, so I move the explanation there. Whether SelectFolder copes equally well with both forms is a separate question that still has to be checked, and I leave the stored values alone. The property also keeps its public setter.

A test should pin the behaviour that must not drift. The two example paths should give the names Backup, Photos in that order, the pair ending in x should give two entries, and a trailing separator should give an empty label on both boards. Selecting on each board should leave OK with the full path or the bare name respectively, and cancelling should leave Cancel with SelectedDirectory untouched. All of these should hold equally against the present code, which makes them a fair check that only the wording of the code changes.

@@ -20,11 +20,8 @@
         {
             public void Format(object item, out string text, out System.Drawing.Image image)
             {
-                // The board hands back the path strings it was given, and GetFileName keeps only
-                // the last segment: C:\Data\Backup shows as Backup, while a path ending in a
-                // separator shows as empty text.
-                string directoryName = (string)item;
-                text = Path.GetFileName(directoryName);
+                // The board hands back the path strings it was given.
+                text = GetLastSegment((string)item);
                 image = null;
             }
         }
@@ -33,6 +30,15 @@
         /// The formatter holds no state, so one instance serves every dialog.
         /// </summary>
         private static readonly ButtonsBoardFormatter buttonsBoardFormatter = new ButtonsBoardFormatter();
+
+        /// <summary>
+        /// Label of a directory, the same on both boards: C:\Data\Backup gives Backup, while a
+        /// path ending in a separator gives empty text.
+        /// </summary>
+        private static string GetLastSegment(string directory)
+        {
+            return Path.GetFileName(directory);
+        }
 
         public DirectorySelectDialog(string[] directories) 
         {
@@ -49,7 +55,7 @@
             foldersList.Items = directories;
 
             // Fill the 1 row board with the sorted directory names
-            singleRowItemsBoard1.Items = FormatItems(directories);
+            singleRowItemsBoard1.Items = GetSortedNames(directories);
             singleRowItemsBoard1.ItemSelected += singleRowItemsBoard1_ItemSelected;
         }
 
@@ -57,26 +63,17 @@
         /// Takes the last segment of each path and sorts with the default string comparer, keeping
         /// duplicates: {C:\b\x, C:\a\x} gives {x, x}, and the two can't be told apart.
         /// </summary>
-        private List<string> FormatItems(string[] pStringList)
+        private static List<string> GetSortedNames(string[] directories)
         {
-            List<string> items = new List<string>();
-            foreach (var item in pStringList)
-            {
-                items.Add(Path.GetFileName(item));
-            }
+            List<string> names = new List<string>(Array.ConvertAll<string, string>(directories, GetLastSegment));
+            names.Sort();
 
-            items.Sort();
-
-            return items;
+            return names;
         }
 
         void singleRowItemsBoard1_ItemSelected(object selectedItem)
         {
-            // This board holds names only, so here SelectedDirectory gets a name, not one of the
-            // full paths given to the constructor.
-            SelectedDirectory = (string)selectedItem;
-            DialogResult = DialogResult.OK;
-            Close();
+            AcceptDirectory((string)selectedItem);
         }
 
         private void AdaptResolutions()
@@ -91,7 +88,9 @@
         }
 
         /// <summary>
-        /// Directory that was chosen
+        /// Directory that was chosen. The two-row board holds the full paths given to the
+        /// constructor, so a choice there stores a full path. The one-row board holds names only,
+        /// so a choice there stores just the name.
         /// </summary>
         public string SelectedDirectory { get; set; }
 
@@ -101,16 +100,29 @@
         /// <param name="selectedItem"></param>
         private void foldersList_ItemSelected(object selectedItem)
         {
-            // This board's items are the full paths from the constructor, so here the full path is
-            // stored.
-            SelectedDirectory = (string)selectedItem;
-            DialogResult = DialogResult.OK;
-            Close();
+            AcceptDirectory((string)selectedItem);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Stores the choice made on either board and closes the dialog with OK.
+        /// </summary>
+        private void AcceptDirectory(string directory)
+        {
+            SelectedDirectory = directory;
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Sets the dialog result and closes the dialog.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
     }
